When a user imports a print template, the file chooser is not tied to the window that started the import. `Import` is given that window but opens the chooser with no owner, so the chooser attaches to whatever window happens to be active, or to none of ours. It can then open over the wrong window or slip behind the right one, while the starting window may still accept input. The chooser should belong to the window passed in, stay in front of it and block it until closed. Choosing a file, cancelling and the returned values should work as they do today.

`Import` takes `i_ownerWindow`, documented as the parent window, and uses it to look up the dialog title. When it comes to showing the chooser, though, it calls `openFileDialog.ShowDialog()` with no argument. The parameter name promises an owner, and the one call where ownership matters ignores it. That is the whole defect: the window is at hand and never reaches the dialog.

Without an owner, Windows Forms picks one for itself. It asks for the active window of the calling thread, and if there is none it creates a hidden window to stand in. Most of the time the user has just clicked something in the parent window, so the guess is right and nobody notices. It goes wrong when another window of the same thread is active, or when the application has lost activation by the time the call runs. In those cases the chooser is owned by the wrong window, or by a hidden one that gives it no place in front of the real parent.

Take a parent whose handle is 0x50A2C while another window of the same thread, 0x60B1E, is active. Under the present call the chooser is owned by 0x60B1E, so that is the window it stays above and blocks, and 0x50A2C gets neither guarantee from ownership. Under the new call the owner passed in carries 0x50A2C, so the chooser sits above that window and disables it until the user confirms or cancels. If 0x50A2C is also the active window, both versions end with the same owner, which is why the ordinary case should look unchanged.

The obstacle is that the parent is a WPF `Window`, while the Windows Forms dialog wants its own `IWin32Window`. The two frameworks do not share that type, so the window cannot be passed straight through. `WindowInteropHelper` gives the native handle of a WPF window, and a very small class exposing that handle through `WinForms.IWin32Window` is all the dialog needs. I keep that class private and nested, because it serves only this executor and nothing else should start to depend on it.

The obvious alternative is to switch to the WPF open-file dialog, whose `ShowDialog` accepts a `Window` directly. That would remove the adapter, but it also replaces the dialog class, its result type and possibly details of its behaviour, which is more than this problem calls for. Activating the parent just before opening the chooser is another option, but it only improves the odds that the guess is right and does nothing if activation is refused. Passing the owner explicitly fixes the cause and leaves the dialog, its filter and its title alone.

One edge case needs care. A WPF window has no native handle until it has been shown or its handle has been explicitly created, and it has none again after it is closed; in both states the helper reports zero. There is then nothing to own the chooser, so `CreateDialogOwner` returns null. `ShowDialog` with a null owner falls back in the same way as the call without arguments. For a parent with handle 0 and active window 0x60B1E, the owner is therefore 0x60B1E both before and after. I prefer that to throwing, since an import that opens its chooser today should keep doing so.

I also want the order of work inside the method to stay put. The owner is resolved right before the dialog is shown, after the title resource has been read from the same window. A missing resource or a null window therefore still fails at the resource lookup as it does now, not at a new, earlier point with a different exception. The handle is also read as late as possible, so it reflects the window's state at the moment the chooser opens.

For the caller the contract does not move. The management dialog passes itself as the window and receives a bool and two out values, and the signature stays exactly as it is. The comparison with `WinForms.DialogResult.OK` is the same, confirming still leads to logging the chosen path, and false still means cancel. The only thing a user should notice is where the chooser sits and which window it blocks.

Two imports are needed, `System` for `IntPtr` and `System.Windows.Interop` for the helper. The latter also contains a type called `IWin32Window`, so I always write the Windows Forms one with its `WinForms` alias to avoid picking the wrong interface. The opening comment, the parameter documentation and the note above the dialog should also say that the caller's window owns the chooser, so the parameter no longer looks like a mere source of resources.

A native modal dialog is awkward to unit test, so the valuable checks are probably manual or UI-driven. One should open the import with a second window of the same thread active and confirm that the chooser stays above the passed window and blocks it. Another should cancel and confirm that false comes back and the parent accepts input again. If the owner creation is ever made reachable from tests, a shown window should yield its own handle and a window that was never shown should yield null.

@@ -1,13 +1,16 @@
 /*
- * Imports one print template from a user-chosen .iwbt file. An open-file dialog provides the path,
+ * Imports one print template from a user-chosen .iwbt file. An open-file dialog, owned by the
+ * window that the caller passes in, provides the path,
  * and CDtPrintTemplateManager first loads the template in Full mode, then imports it. Import gives
  * back the imported file name and a version comparison result. Nothing is caught here, so load and
  * import failures reach the caller; the finally block still writes the end log.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Binder.PrintTemplate;
+using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 using WinForms = System.Windows.Forms;
 
 namespace Selnevel.elroVo.CommonUI.PrintTemplateDialog
@@ -22,7 +25,7 @@
     internal static class CDtTemplateImportExecutor
     {
         /// <summary>印刷設定書式設定ダイアログを表示します。</summary>
-        /// <param name="i_ownerWindow">親Window</param>
+        /// <param name="i_ownerWindow">親Window（ファイル選択ダイアログのオーナーになる）</param>
         /// <param name="o_importedFileName">インポートされた印刷設定書式設定のファイル名</param>
         /// <param name="o_compareResult">インポートされた印刷設定書式設定のバージョンの比較結果</param>
         internal static bool Import(Window i_ownerWindow, out string o_importedFileName, out DtVersionCompareResult o_compareResult)
@@ -49,7 +52,7 @@
                 #region インポートファイルパスを取得する
 
                 // The open dialog filter offers only *.iwbt files, and the using block disposes
-                // the dialog afterwards.
+                // the dialog afterwards. While it is open, the dialog belongs to i_ownerWindow.
                 using (WinForms.OpenFileDialog openFileDialog = new WinForms.OpenFileDialog())
                 {
                     string filter = (string)i_ownerWindow.FindResource("GL_BND_0050_0001");
@@ -59,7 +62,10 @@
                     string title = (string)i_ownerWindow.FindResource("GL_BND_0050_0002");
                     openFileDialog.Title = title;
 
-                    if (openFileDialog.ShowDialog() == WinForms.DialogResult.OK)
+                    // Without an explicit owner, Windows Forms would take whichever window is
+                    // active, which need not be the caller's window.
+                    WinForms.IWin32Window dialogOwner = CreateDialogOwner(i_ownerWindow);
+                    if (openFileDialog.ShowDialog(dialogOwner) == WinForms.DialogResult.OK)
                     {
                         DtExDefine.LOGGER.LogComment(1, string.Concat(MethodBase.GetCurrentMethod().Name, ": Argment={0}"), openFileDialog.FileName);
 
@@ -88,6 +94,47 @@
             // False means cancel. In that case the out values stay empty and LowerVersion.
             return isSuccess;
         }
+
+        /// <summary>ファイル選択ダイアログのオーナーを作成します。</summary>
+        /// <param name="i_ownerWindow">親Window</param>
+        /// <returns>親Windowのハンドルを持つオーナー。ハンドルがない場合はnull</returns>
+        private static WinForms.IWin32Window CreateDialogOwner(Window i_ownerWindow)
+        {
+            IntPtr ownerHandle = new WindowInteropHelper(i_ownerWindow).Handle;
+
+            // A window has no handle before it is first shown or after it is closed. With null,
+            // Windows Forms chooses the owner itself.
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new CDtDialogOwner(ownerHandle);
+        }
+
+        #region ダイアログのオーナー
+        /// <summary>
+        /// WPFのWindowのハンドルをWinFormsのダイアログに渡すためのクラス
+        /// </summary>
+        private sealed class CDtDialogOwner : WinForms.IWin32Window
+        {
+            /// <summary>オーナーとなるWindowのハンドル</summary>
+            private readonly IntPtr m_handle;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="i_handle">オーナーとなるWindowのハンドル</param>
+            internal CDtDialogOwner(IntPtr i_handle)
+            {
+                m_handle = i_handle;
+            }
+
+            /// <summary>オーナーとなるWindowのハンドルを取得します。</summary>
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+        #endregion
     }
     #endregion
 }
